When a Unix time is too large or too small for a date, the conversion to DateTime fails with the framework's generic out-of-range error. That error says nothing about the value, the unit or the accepted range. The failure should identify the offending argument and value, state the range in seconds, and point out a likely millisecond timestamp. The same values should be accepted or rejected, with the same exception type.

UnixTimeToDateTime adds its argument, as seconds, to UNIX_EPOCH and shifts the result to local time. Nothing checks the argument first, so a value that lands outside what DateTime can represent only fails inside the framework's date arithmetic. The ArgumentOutOfRangeException from there talks about the framework's own parameter. It does not mention unixTime, the number passed in, or that seconds were expected. The likeliest way to get there is a server time in milliseconds, and that is exactly the mistake the generic text does not help anyone spot.

Take 1577934245, which is 2020-01-02 03:04:05 UTC. It converts today and converts identically afterwards. The same instant in milliseconds, 1577934245000, is far past year 9999 when read as seconds, so today it raises the generic error. With the check in place it still raises ArgumentOutOfRangeException, but the parameter is unixTime, the actual value is attached, and the message gives the range -62135596800 to 253402300799 and adds that the value looks like milliseconds, for 2020/01/02 03:04:05 UTC. The exception's ParamName, ActualValue and message text are the only things a caller can see change.

I want to keep throwing rather than clamp or return the epoch. A clamped date would show up as a plausible but wrong time, and dividing by 1000 on a guess would hide a unit mistake in the caller. Catching the framework exception and rethrowing would also work, but a range check up front states the rule directly and gives the message its numbers. I derive both limits from DateTime.MinValue, DateTime.MaxValue and UNIX_EPOCH instead of typing them in, so they cannot drift from what DateTime really holds. They have to be declared after UNIX_EPOCH, because static fields initialise in textual order.

The edges need care so that the set of accepted values does not move. DateTime.MinValue is a whole number of seconds before the epoch, so the lower limit is exact. DateTime.MaxValue ends in a fraction of a second, and integer division drops it, leaving 253402300799, which is 9999-12-31 23:59:59 UTC; one second more already overflows today. The millisecond hint applies only above the upper limit and only when the value divided by 1000 fits, so building the hint cannot itself overflow. A value like long.MaxValue gets the range without the hint, and so does anything below the lower limit.

A test should pin that both limits convert and that one second beyond each throws with ParamName unixTime and the passed number as ActualValue. It should also check that 1577934245000 yields the hint and long.MaxValue does not. The existing tests convert a 2020 date to Unix time and back and format it, and those values sit well inside the range, so they are unaffected. Other code that matches on the old exception text is improbable, but that still has to be checked.

@@ -16,13 +16,39 @@
         /// </summary>
         static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // These two are computed from UNIX_EPOCH, so they must stay below it.
+        /// <summary>
+        /// Smallest Unix time in seconds that DateTime can hold
+        /// </summary>
+        static readonly long MIN_UNIX_TIME = (DateTime.MinValue.Ticks - UNIX_EPOCH.Ticks) / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Largest Unix time in seconds that DateTime can hold
+        /// </summary>
+        static readonly long MAX_UNIX_TIME = (DateTime.MaxValue.Ticks - UNIX_EPOCH.Ticks) / TimeSpan.TicksPerSecond;
+
         /// <summary>
         /// UnixTimeからDateTime型に変換する
         /// </summary>
         /// <param name="unixTime">unix time</param>
         /// <returns>DateTime</returns>
+        /// <exception cref="ArgumentOutOfRangeException">unixTime does not fit in a DateTime</exception>
         public static DateTime UnixTimeToDateTime( long unixTime )
         {
+            if (unixTime < MIN_UNIX_TIME || unixTime > MAX_UNIX_TIME)
+            {
+                string szMessage = string.Format("Unix time must be in seconds, from {0} to {1}.", MIN_UNIX_TIME, MAX_UNIX_TIME);
+
+                // A present-day time in milliseconds is always above the limit, so name that mistake.
+                if (unixTime > MAX_UNIX_TIME && unixTime / 1000 <= MAX_UNIX_TIME)
+                {
+                    szMessage += string.Format(" The value looks like milliseconds, for {0:yyyy/MM/dd HH:mm:ss} UTC.",
+                        UNIX_EPOCH.AddMilliseconds( unixTime ));
+                }
+
+                throw new ArgumentOutOfRangeException("unixTime", unixTime, szMessage);
+            }
+
             // Adding seconds to the UTC epoch gives a UTC time; e.g. 86400 gives 1970-01-02 00:00
             // UTC before ToLocalTime shifts it.
             DateTime dateTime = UNIX_EPOCH;
